A user's access rights only match when the text of each Access element is spaced exactly as the caller types it. A right that arrives with a line break, padding or a doubled space inside it is reported as not held, with no sign of why. There is also no way to see which rights a user holds, or to ask about several at once. Make checks ignore such spacing as they already ignore case, disregard blank entries, let callers list a user's rights once each as the service spells them, and let them check for any or all of several rights.

The rights object has one job, which is to tell a caller whether a user holds a named right. Today it takes the InnerText of each Access element, lowercases it and puts it in a list. The indexer lowercases the name it is asked for and looks for an exact entry with IndexOf. Case is therefore dealt with on both sides, but nothing else is.

The gap is white space. InnerText returns whatever sits between the tags, including line breaks and indentation if the XML is laid out that way. The comment in the loading loop says as much: white space around the name is kept and can stop an exact match. The result is a plain false, which looks the same as a right that was never granted, so the cause is hard to spot from the calling side.

This matters because the names are phrases and not just single tokens. The staff conversion sets its Consult value from AccessRights["Sees Patients"], so a stray newline in that one element turns a consulting member of staff into a non-consulting one. A name with a space in the middle can also go wrong inside, through a doubled space or a wrapped line, so trimming the ends alone is not enough.

Take an Access element whose text is a newline, two spaces, "Sees Patients" and another newline. At present the stored entry is that whole string in lower case, the query becomes "sees patients", IndexOf gives -1 and the indexer returns false. With the new behaviour the text is tidied to "Sees Patients", its key is "sees patients", the query produces the same key, and the indexer returns true.

The fix belongs in one shared step that both sides go through. If loading and lookup each cleaned up names in their own way, they could drift apart, and that would bring back the mismatch I am trying to remove. So one small helper tidies a name, a second turns a tidied name into its lookup key, and both the loop and the indexer use the key helper. Splitting on a null separator array breaks on every white-space character, and joining the pieces with a single space handles the ends and the middle together.

I keep ToLower for the case part and do not switch to a case-insensitive comparer. A comparer would be neater, but its idea of equal letters is not quite the same as comparing two strings lowercased by the current culture. Existing checks rely on the present rule, and nothing here calls for a different one. Any non-blank name that matches today still matches, because two strings that are equal in lower case are still equal after the same tidying.

The second need is to see the rights themselves. The stored values are private and lowercased, so even if they were exposed they would read badly on a screen or in a support conversation. I therefore hold two things side by side: a set of lowercase keys for checks, and a list of names with the service's own capitals for display. A set alone would lose the spelling, and it makes no documented promise about the order in which it hands items back. The list keeps the order of the XML.

The set also settles repeats. The loop currently keeps duplicates, which is harmless for a yes-or-no answer but would look wrong in a list shown to somebody. HashSet's Add returns false when the key is already there, so a name goes into the visible list only when its key is new. For two elements holding "Sees Patients" and "SEES PATIENTS", the present list has two identical entries, "sees patients" twice. The new state is one key and one visible name, "Sees Patients", because the first spelling is kept.

Blank elements need a decision. An empty Access element currently stores an empty string, so asking for the right named "" returns true. Such an entry names no right, and it would show up as an empty row in the list. I skip anything that tidies down to nothing, which means a check for a blank name now always returns false. That is the only case I can find where an answer moves from true to false, and I doubt that any caller depends on it.

For several rights at once, I add one check for any and one for all, each taking a variable number of names and going through the existing indexer. That way they follow the same case and spacing rules without restating them. With no names given, the first returns false and the second returns true, which is the usual convention for such tests. I note this in the remarks because it is easy to trip over. These methods cannot simply be called Has, since the indexer already takes that name through its IndexerName attribute.

The visible list is handed out as a read-only wrapper, so a caller cannot alter the user's rights by accident and leave the list out of step with the keys. It is a view and not a snapshot, so names loaded later appear through it as well. That seems right for an object that is filled once and then read.

Some behaviour stays on purpose. The constructor still creates the storage, so checks work before anything is loaded, and loading still adds to what is there and does not replace it. A second load of the same element now changes nothing, where today it would append every entry again. A null name still throws a NullReferenceException; it now comes from the Split call instead of ToLower. When the AccessRights element is missing, the user record still gets a rights object, with an empty list of names and false for every named right.

Several comments stop being true and have to move with the code. The header speaks of storing each value in lower case, the field comment describes a list, the constructor comment warns about adding the same rights again, and the indexer comment mentions a linear scan. The comment about a missing AccessRights element claims that every lookup returns false, which needs narrowing to named rights, because the check for all of an empty set of names is true.

A test should load an element whose Access children cover a padded name, a name with a line break in the middle, the same right in two casings, and an empty element. It should pin down that the indexer finds each real right whatever the spacing of the query, that a blank query is false, and that the list holds each right once in XML order with its first spelling. It should also cover the any and all checks with a mix of held and missing rights and with no names at all, and confirm that loading the same element twice leaves the list as it was. I still have to check how Parser.GetElements treats nested elements, but I call it exactly as before, so that side probably needs no attention.

@@ -1,7 +1,7 @@
 /*
  * Reads one user's name fields, user name, gender, role, national ID and access rights from an XML
- * element. The rights object stores each Access value in lower case and answers lookups through an
- * indexer, so checks ignore case.
+ * element. The rights object answers checks for one right through an indexer and for several through
+ * HasAny and HasAll, ignoring case and extra spacing, and lists the rights in the order of the XML.
  */
 using System.Xml;
 
@@ -89,8 +89,8 @@
             _NationalIDType = Parser.GetValue(el, "NationalIDType", null);
 
             // The rights object is created even when the AccessRights element is missing. In that
-            // case its list stays empty, every lookup returns false, and callers never get a null
-            // AccessRights.
+            // case Names stays empty, every check for a named right returns false, and callers never
+            // get a null AccessRights.
             _AccessRights = new GetOrganisationMetaData_UserAccessRights();
             var ux = Parser.GetElement(el, "AccessRights");
 
@@ -104,40 +104,88 @@
     /// <summary>
     /// Details of the users rights (usually this is used to determine
     /// whether the user has a specific right, rather than hte actual values - ie use
-    /// 'if UserAccessRights["canwritenotes"] then')
+    /// 'if UserAccessRights["canwritenotes"] then'). HasAny and HasAll ask about several rights at
+    /// once, and Names lists the rights themselves for display.
     /// </summary>
     internal class GetOrganisationMetaData_UserAccessRights
     {
         /// <summary>
-        /// Holds every right in lower case. The constructor creates the list, so lookups work
-        /// before LoadValues runs.
-        /// </summary>
-        private System.Collections.Generic.List<string> _Access;
-
-        /// <summary>
-        /// Creating the list here means LoadValues adds to it, and a second call would add the same
-        /// rights again.
+        /// Holds the lookup key of every right, as made by ToKey. The constructor creates the set,
+        /// so lookups work before LoadValues runs.
+        /// </summary>
+        private System.Collections.Generic.HashSet<string> _Access;
+
+        /// <summary>
+        /// The same rights as the XML spells them, apart from extra spacing, in the order they
+        /// first appear there. Kept beside the keys because those have lost their capitals.
+        /// </summary>
+        private System.Collections.Generic.List<string> _Names;
+
+        /// <summary>
+        /// Creating the collections here means LoadValues adds to them. A second call adds only
+        /// the rights that are not held yet.
         /// </summary>
         public GetOrganisationMetaData_UserAccessRights() : base()
         {
-            _Access = new System.Collections.Generic.List<string>();
+            _Access = new System.Collections.Generic.HashSet<string>();
+            _Names = new System.Collections.Generic.List<string>();
+        }
+
+        /// <summary>
+        /// Every right the user holds, each one once, in the order of the XML
+        /// </summary>
+        /// <remarks>This is a read-only view, so callers cannot change the rights through it</remarks>
+        public System.Collections.ObjectModel.ReadOnlyCollection<string> Names
+        {
+            get { return _Names.AsReadOnly(); }
         }
 
 
         /// <summary>
         /// Whether the particular right has been assigned to the user
         /// </summary>
-        /// <remarks>Rights are not case sensitive</remarks>
+        /// <remarks>Rights are not case sensitive, and extra white space is ignored</remarks>
         [System.Runtime.CompilerServices.IndexerName("Has")]
         public bool this[string s]
         {
             get
             {
-                // The query is lowercased in the same way the stored values were, so
-                // "CanWriteNotes" matches a stored "canwritenotes". The search is a linear scan,
-                // and a null name throws at ToLower.
-                return _Access.IndexOf(s.ToLower()) != -1;
-            }
+                // The query goes through the same ToKey as the stored values, so "CanWriteNotes"
+                // matches a stored "canwritenotes". A null name throws in TidyName.
+                return _Access.Contains(ToKey(s));
+            }
+        }
+
+        /// <summary>
+        /// Whether the user has at least one of the named rights
+        /// </summary>
+        /// <remarks>Returns false when no names are given</remarks>
+        public bool HasAny(params string[] rights)
+        {
+            foreach (string right in rights)
+            {
+                if (this[right])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the user has every one of the named rights
+        /// </summary>
+        /// <remarks>Returns true when no names are given</remarks>
+        public bool HasAll(params string[] rights)
+        {
+            foreach (string right in rights)
+            {
+                if (!this[right])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void LoadValues(System.Xml.XmlElement el)
@@ -145,10 +193,32 @@
             var y = Parser.GetElements(el, "Access");
             foreach (XmlNode n in y)
             {
-                // Uses InnerText, so any whitespace around the right's name is kept and can stop
-                // an exact match. Duplicates are kept as well.
-                _Access.Add(n.InnerText.ToLower());
-            }
+                // InnerText keeps line breaks and indentation, so the name is tidied first. A blank
+                // entry names no right and is skipped. Add returns false for a right that is
+                // already held, which keeps repeats out of Names; the first spelling stays.
+                string name = TidyName(n.InnerText);
+                if (name.Length > 0 && _Access.Add(ToKey(name)))
+                {
+                    _Names.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trims the name and turns each run of white space inside it into one space
+        /// </summary>
+        private static string TidyName(string s)
+        {
+            // A null separator array makes Split break on every white-space character.
+            return string.Join(" ", s.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// The form in which a right is stored for lookups and searched for
+        /// </summary>
+        private static string ToKey(string s)
+        {
+            return TidyName(s).ToLower();
         }
     }
 }
